Camera modifier parsing is fragile with bad input. A token without an '=' makes the whole parse throw. A value that is not a number throws a format exception. A token such as "time=1=2" silently takes "1". "time=NaN" or "time=Infinity" is accepted, and the animation then never reports itself finished. A negative time is passed straight to the camera.

Malformed tokens should instead be reported through the usual error log and skipped, while the rest of the command still parses. Well-formed tokens must behave exactly as they do today.

Parse splits each symbol on '=' and reads arg[1] straight away. A symbol with no '=' at all, such as a bare "time", yields a one-element array, so arg[1] throws IndexOutOfRangeException. That aborts the whole parse. Because InkParser returns the result of CameraModifier.Parse directly, one stray token probably takes down the surrounding script command instead of producing a logged error. The existing else branch already shows the intended policy for bad input: report it with Debug.LogError and carry on. That policy just never reaches the value side.

Values fail the same way. Every branch calls float.Parse with the invariant culture, so "dist*=abc" or an empty "fov*=" throws FormatException. The time key is worse, because it is the one value the class keeps checking on every update after Parse. float.Parse accepts "NaN" and "Infinity" in the invariant culture. UpdateAndCheckIfFinished returns timeElapsed >= time, and that comparison is false forever when time is NaN, and in practice also when it is positive infinity. Such a command would never finish.

A negative time finishes on the first check, but it also goes to camera.AnimateModifier as a negative duration. What the camera does with that is probably undefined, and it cannot be a meaningful request.

The comment above the loop documents one more quirk: only the text between the first and second '=' is used. So "time=1=2" quietly becomes a duration of 1. That is not a feature anyone would write on purpose. It hides a typo, so I want to treat it as malformed as well.

I plan to reject any symbol whose split does not give exactly two parts. The check sits at the top of the loop, logs "cammodifier argument must be key=value: " followed by the symbol, and continues. That covers both the missing '=' and the extra '=' cases in one condition. An empty key like "=5" needs no new handling. Its param is the empty string, which matches no branch, so it already reaches the existing "invalid argument to cammodifier" log.

For values, I want a single static helper that takes the full symbol, the trimmed value and an out float. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles the single-provider float.Parse overload uses, so every string accepted today is still accepted. The helper then rejects NaN and infinities with float.IsNaN and float.IsInfinity. It logs the whole symbol so the author can find it, and returns false. NumberStyles comes from System.Globalization, which the file already imports.

Each branch then assigns only when the helper succeeds. A rejected token therefore leaves whatever an earlier token set, which matches the existing rule that a later key overwrites an earlier one. For time, a successful parse is also checked against zero. A negative value is logged as "negative time in cammodifier argument: " followed by the symbol, and the previous time is kept.

I considered parsing the value once, before the chain of key comparisons. That is shorter, but it changes behaviour for an unknown key carrying a bad value. Today such a token only produces the "invalid argument to cammodifier" message, because the value is never parsed. Parsing first would replace that message with a number error. Keeping the parse inside each branch preserves the current message for unknown keys.

I also considered passing the modifier fields directly as out arguments. That would write 0 into a field on failure, and it depends on rotMod and translMult being fields rather than properties. That is probably true but not something I want to rely on. A local float value declared at the top of the loop avoids both problems.

Some examples. For { "time" }, Parse currently throws IndexOutOfRangeException. With the new check it logs the key=value error, time stays 0, and the first UpdateAndCheckIfFinished call returns true. For { "time=NaN", "dist*=2" }, today's Parse returns a modifier with distMult 2 and time NaN, and UpdateAndCheckIfFinished(1f) returns false no matter how often it is called. With the new lines, the time token is logged as non-finite, time stays 0, distMult is still 2, and the first check returns true. For "time=1=2", the duration is 1 today. Afterwards the token is rejected and the duration stays at 0.

The header comment and the comment above the loop both describe token handling, so both need updating. The header should say that malformed tokens are logged and skipped. The loop comment's sentence about the second '=' becomes false and must be replaced with the new rule. The "rotx+=15" example stays accurate, because that string splits into exactly "rotx+" and "15". The comment in the time branch about a missing time key still holds. I will extend it to note that a negative duration is rejected.

Execute and UpdateAndCheckIfFinished need no change. Once Parse guarantees a finite, non-negative time, the timer comparison is sound. Well-formed input goes through identical assignments. The existing check that "time=0.5" finishes after a 1-second update still gets a duration of 0.5 and returns true.

Tests should pin down several cases. Parse must not throw for a symbol without '=', for a non-numeric value, or for an extra '='. "time=NaN", "time=Infinity" and "time=-1" must all produce a command that finishes on its first update. A rejected later token must not erase an earlier valid one for the same key: "time=3" followed by "time=abc" should keep 3, so an update of 2 seconds is not finished and a further 1 second is. Unity's log assertions can probably confirm each error message, though that still has to be checked against the test setup.

@@ -4,7 +4,9 @@
  * '+') into a GlobeCameraParamsModifier, along with a duration. Execute zeroes the timer and hands
  * the modifier and duration to the camera. UpdateAndCheckIfFinished is then called with each
  * frame's delta time and adds it to the timer. Execute must run before those checks, because it is
- * the only place the timer is reset.
+ * the only place the timer is reset. Malformed tokens (no single '=', a value that is not a finite
+ * number, or a negative time) are reported with Debug.LogError and skipped, so the rest of the
+ * command still parses and the timer always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,60 +21,90 @@
         public static CameraModifier Parse ( List<string> symbols ) {
             var modifier = new GlobeCameraParamsModifier();
             float	time = 0f;
-            // Each symbol must be key=value. Only the text between the first and second '=' is
-            // used as the value. A repeated key overwrites the earlier value; for example
+            // Each symbol must be key=value with exactly one '='. A symbol that breaks this, or
+            // whose value is not a finite number, is logged and skipped, leaving any earlier value
+            // for that key in place. A repeated key overwrites the earlier value; for example
             // "rotx+=15" sets rotMod.x to 15.
             for ( int i=0 ; i<symbols.Count ; i++ ) {
                 var arg = symbols[i].Split('=');
+                if ( arg.Length != 2 ) {
+                    Debug.LogError( "cammodifier argument must be key=value: " + symbols[i] );
+                    continue;
+                }
                 var param = arg[0].Trim();
                 var val = arg[1].Trim();
+                float value;
 
                 if ( param=="time" ) {
                     // With no time key the duration stays 0, so the first UpdateAndCheckIfFinished
-                    // call already returns true.
-                    time = float.Parse(val, CultureInfo.InvariantCulture);
+                    // call already returns true. A negative duration is rejected and leaves the
+                    // previous value in place.
+                    if ( TryParseValue( symbols[i], val, out value ) ) {
+                        if ( value < 0f ) {
+                            Debug.LogError( "negative time in cammodifier argument: " + symbols[i] );
+                        }
+                        else {
+                            time = value;
+                        }
+                    }
                 }
                 else if ( param=="dist*" ) {
-                    modifier.distMult = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.distMult = value;
                 }
                 else if ( param=="fov*" ) {
-                    modifier.fovMult = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.fovMult = value;
                 }
                 else if ( param=="dist+" ) {
-                    modifier.distMod = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.distMod = value;
                 }
                 else if ( param=="rotx+" ) {
-                    modifier.rotMod.x = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.rotMod.x = value;
                 }
                 else if ( param=="roty+" ) {
-                    modifier.rotMod.y = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.rotMod.y = value;
                 }
                 else if ( param=="rotz+" ) {
-                    modifier.rotMod.z = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.rotMod.z = value;
                 }
                 else if ( param=="translx*" ) {
-                    modifier.translMult.x = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.translMult.x = value;
                 }
                 else if ( param=="transly*" ) {
-                    modifier.translMult.y = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.translMult.y = value;
                 }
                 else if ( param=="translz*" ) {
-                    modifier.translMult.z = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.translMult.z = value;
                 }
                 else if ( param=="translx+" ) {
-                    modifier.translMod.x = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.translMod.x = value;
                 }
                 else if ( param=="transly+" ) {
-                    modifier.translMod.y = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.translMod.y = value;
                 }
                 else if ( param=="translz+" ) {
-                    modifier.translMod.z = float.Parse(val, CultureInfo.InvariantCulture);
+                    if ( TryParseValue( symbols[i], val, out value ) ) modifier.translMod.z = value;
                 }
                 else {
                     Debug.LogError( "invalid argument to cammodifier: " + symbols[i] );
                 }
             }
             return new CameraModifier(modifier, time);
+        }
+
+        /// <summary>
+        /// Parses val as an invariant-culture float. Logs an error naming the whole symbol and
+        /// returns false when val is not a number or is NaN or infinite.
+        /// </summary>
+        static bool TryParseValue ( string symbol, string val, out float value ) {
+            if ( !float.TryParse( val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) ) {
+                Debug.LogError( "invalid number in cammodifier argument: " + symbol );
+                return false;
+            }
+            if ( float.IsNaN(value) || float.IsInfinity(value) ) {
+                Debug.LogError( "non-finite number in cammodifier argument: " + symbol );
+                return false;
+            }
+            return true;
         }
 
         readonly GlobeCameraParamsModifier modifier;
